Vehicles do not take damage individually. Every bullet that hits any vehicle adds to one count shared across the whole game. Once that count reaches ten, the next single hit destroys whatever vehicle it lands on, even a fresh one. A vehicle that keeps getting hit during the short delay before it disappears also spawns a new explosion for every hit. Each vehicle should need its own ten hits and explode exactly once. The overall hit total that other code may read should keep counting every vehicle hit as it does now.

Today a bullet that hits something tagged vehicle increments firebutton.bullethitvehicle, a static field. A second, separate test then checks whether the tag is vehicle and that shared value is at least 10. If so, it instantiates prefebexplosion at the first contact point and calls Destroy on hit.gameObject with a 0.21 s delay. Nothing ties the count to the vehicle that was struck. Every bullet from every shooter feeds the same number, and every vehicle is measured against it.

That causes two faults. The first is that damage spills from one vehicle to another. Say vehicle A takes ten hits: the tenth brings the total to 10 and A explodes. Vehicle B is then hit once, the total becomes 11, the test 11 >= 10 passes, and B explodes on its first hit. Split the hits instead, five on A and five on B, and the tenth hit overall destroys whichever of them it lands on, though neither has been hit ten times. The second fault follows from the comparison being >= and not a single crossing. Any hit landing in the 0.21 s before the vehicle is gone also passes the test. It spawns another explosion and queues another Destroy on the same object. A burst of three bullets at that moment gives three explosions.

The fix is to count hits per vehicle. Only the hit that brings a vehicle's own count to the threshold should do anything. I keep a static Dictionary<GameObject, int> on Bullet, keyed by the struck hit.gameObject. That is the object the current code destroys, so the object counted and the object removed stay the same. It has to be static because each bullet is a short-lived component and the count must outlive it. The tag test stays on hit.collider.gameObject, exactly as now. Only the bookkeeping moves into a new RegisterVehicleHit method, and the two vehicle blocks in OnCollisionEnter shrink to one tag test that calls it.

For the threshold I use a private const of 10, not a public field. Bullets are also added at runtime with AddComponent<Bullet>(), so an inspector field would always be 10 for them anyway. If different bullets carried different thresholds, the same vehicle could be judged against several limits at once. A constant keeps the rule single. The explosion test becomes hits == VehicleHitsToExplode, not >=. Counts only ever rise by one, so exactly one hit per vehicle meets equality. Hits arriving during the 0.21 s delay push the count to 11, 12 and so on and fall through without a second explosion or a second Destroy.

I keep firebutton.bullethitvehicle++ on every vehicle hit. That field lives on another class, so other code probably reads it, perhaps for a display or a score. Its value after any series of hits stays exactly what it is today. What changes is that it no longer decides when a vehicle explodes. If something elsewhere resets it, that reset used to clear the explosion condition and now does not touch the per-vehicle counts. I treat that as the intended separation. It is still worth checking whether anything relies on resetting it to give vehicles a fresh start.

The dictionary needs cleaning, or it grows by one entry for every vehicle ever shot. It would also carry entries across scene loads, because it is static. Destroyed Unity objects compare equal to null through the overloaded ==, although the managed reference survives. So a PruneDestroyedVehicles helper walks the keys, collects those that compare equal to null, and removes them afterwards, since the dictionary cannot be modified while it is being enumerated. Removing such a key works because UnityEngine.Object hashes on its instance id, which does not change after destruction. Equality between the stored reference and itself still holds for a dead object. Pruning runs at the start of each registration. A vehicle in its 0.21 s countdown is still alive at that point, so its entry stays. That is what lets the late hits see a count past the threshold and skip the explosion. Once the object is really gone, the next vehicle hit anywhere drops the entry. The number of vehicles in a scene is small, so walking the keys on each vehicle hit costs little.

I considered keying by GetInstanceID() instead. Integers cannot tell me whether the vehicle still exists, so stale entries would stay forever unless I also kept the objects. Keying by the GameObject gives the liveness check for free. I also considered a separate set of vehicles that have already exploded. The equality test on the count does the same job without a second collection to prune.

The rest of OnCollisionEnter stays as it is. The enemy, terrain, concrete and wood branches are untouched. The trailing else still destroys the bullet on any hit not tagged wood or player, including vehicle hits. The explosion still uses the first contact point, transform.rotation and the same prefebexplosion. It is still assigned to explosioneffect, and the vehicle is still removed after 0.21 s. The only thing that moves is the condition under which that happens. The header comment has to change, because it says vehicle hits add to a shared count that blows the vehicle up, which is no longer how the explosion is decided. The comment with the 9th/10th example moves onto the new method and is reworded to be about one vehicle's own hits.

Some edge cases. A vehicle made of several colliders under one rigidbody reports the rigidbody's object as hit.gameObject, so all its parts share one count, which matches what gets destroyed. A vehicle collider without a rigidbody reports its own object, the same as today. The first hit on any vehicle finds no entry. TryGetValue leaves hits at 0, the increment makes it 1, and that is stored.

Take two example runs. Under the current lines, with fresh state: five hits on A, then five on B. The total goes from 1 to 10, and the tenth hit, on B, explodes B while A survives with five hits. Under the new lines, A sits at 5, B at 5, and nothing explodes, while bullethitvehicle still reads 10. Second run: twelve rapid hits on A, the last two inside the 0.21 s window. Today hits 10, 11 and 12 each spawn an explosion, so there are three. Under the new lines only hit 10 does, and hits 11 and 12 just raise A's count.

A test should pin down several things. Nine hits on one vehicle leave it alive with no explosion, and the tenth spawns exactly one. Hits spread across two vehicles never combine. Further hits during the destroy delay add no explosions. bullethitvehicle still rises by one per vehicle hit. After a vehicle is destroyed and another vehicle is then hit, the first one's entry is gone from the table.

@@ -1,10 +1,12 @@
 /*
  * Handles a projectile's impacts: it lives at most eight seconds, and on each collision it picks
  * effects and consequences by the tag of what it hit. Enemy hits spawn blood and call death on the
- * enemy's AI component. Vehicle hits add to a shared count that blows the vehicle up. Ground,
- * concrete and wood hits spawn short-lived debris. The bullet is destroyed on every hit except one
+ * enemy's AI component. Vehicle hits are counted per vehicle, and the tenth hit on a given vehicle
+ * blows that vehicle up. Ground, concrete and wood hits spawn short-lived debris. The bullet is
+ * destroyed on every hit except one
  * on an object tagged player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour
@@ -21,6 +23,11 @@
     private GameObject concreteImpact;
     private GameObject woodenImpact;
     public GameObject prefebexplosion;
+
+    // Hits taken by each vehicle, kept per vehicle so that damage to one does not count toward
+    // another. Static so that the counts outlive the bullets that add to them.
+    private static readonly Dictionary<GameObject, int> vehicleHits = new Dictionary<GameObject, int>();
+    private const int VehicleHitsToExplode = 10;
 
 
     void Start()
@@ -61,19 +68,7 @@
 
         if (hit.collider.gameObject.tag == "vehicle")
         {
-            // The counter is a static field on firebutton, so hits from every bullet add to the
-            // same total.
-            firebutton.bullethitvehicle++;
-        }
-
-        // While the shared count is 10 or more, every vehicle hit spawns an explosion and removes
-        // the vehicle 0.21 s later; for example, the 9th hit only counts and the 10th explodes.
-        if (hit.collider.gameObject.tag == "vehicle" && firebutton.bullethitvehicle >= 10)
-        {
-            ContactPoint contact = hit.contacts[0];
-            explosioneffect = Instantiate(prefebexplosion, contact.point, transform.rotation) as GameObject;
-
-            Destroy(hit.gameObject, 0.21f);
+            RegisterVehicleHit(hit);
         }
 
 
@@ -116,4 +111,58 @@
 
 
     }
+
+    // Counts one hit against the vehicle that was struck. The hit that brings that vehicle's own
+    // count to VehicleHitsToExplode spawns the explosion and removes the vehicle 0.21 s later;
+    // hits before it only count, and hits landing during the 0.21 s delay add no second
+    // explosion. For example, the 9th hit on a vehicle only counts and its 10th explodes,
+    // however many hits other vehicles have taken.
+    void RegisterVehicleHit(Collision hit)
+    {
+        // The counter is a static field on firebutton; it still advances on every vehicle hit
+        // from every bullet, but it no longer decides when a vehicle explodes.
+        firebutton.bullethitvehicle++;
+
+        PruneDestroyedVehicles();
+
+        GameObject vehicle = hit.gameObject;
+        int hits;
+        vehicleHits.TryGetValue(vehicle, out hits);
+        hits++;
+        vehicleHits[vehicle] = hits;
+
+        if (hits == VehicleHitsToExplode)
+        {
+            ContactPoint contact = hit.contacts[0];
+            explosioneffect = Instantiate(prefebexplosion, contact.point, transform.rotation) as GameObject;
+
+            Destroy(vehicle, 0.21f);
+        }
+    }
+
+    // Vehicles that have been destroyed, by an explosion or anything else, compare equal to
+    // null; their entries are dropped so the table does not grow over a session.
+    static void PruneDestroyedVehicles()
+    {
+        List<GameObject> gone = null;
+        foreach (GameObject vehicle in vehicleHits.Keys)
+        {
+            if (vehicle == null)
+            {
+                if (gone == null)
+                {
+                    gone = new List<GameObject>();
+                }
+                gone.Add(vehicle);
+            }
+        }
+
+        if (gone != null)
+        {
+            foreach (GameObject vehicle in gone)
+            {
+                vehicleHits.Remove(vehicle);
+            }
+        }
+    }
 }
